Reading the settings on a machine that has not been configured yet should be an ordinary case. Today a missing registry key raises an exception for both the server address and the conversion schedule. A missing schedule value does so too, dumps a trace to the console and leaves the key open. Worse, a stored number that matches no schedule is handed to callers as if it were valid.

Absent settings should quietly give an empty address and NeverRun. An unknown schedule number should also give NeverRun. A value of the wrong registry type, or an unknown number, should be reported in one readable console line. The schedule's key should always be closed.

Both properties read from the same key under the local machine hive, and both treat "nothing is stored" and "something went wrong" as nearly the same event. OpenSubKey returns null when the key does not exist, and the very next statement calls GetValue on that result. So on a machine where nobody has saved any settings, each read raises a NullReferenceException and relies on the catch to turn it into a default. The returned results are sensible, but the route to them is not.

The schedule has a second, less obvious fault. Its GetValue call passes ConversionSchedule.NeverRun as the default and casts the result to string. When the key exists but the value does not, the call returns that default as a boxed enum member, and the cast fails with an InvalidCastException. The default that looks as if it handles the missing value is therefore what breaks it. The caller still gets NeverRun, but only from the catch, after the whole exception has been written to the console. The address passes string.Empty instead, so its absent value is already quiet.

The third fault gives a wrong result, not just a noisy one. Enum.Parse accepts names, but it also accepts any number that fits the underlying type, whether or not a member has that value. If the registry holds the text 42 and no schedule has that number, the present code returns a ConversionSchedule of 42. ScheduleControl copies this property straight into its settings, so the meaningless value travels on into the part of the program that works with schedules.

Finally, the schedule closes its key only as the last statement of the try block. Every failure in the cast or in the parsing jumps past that statement, and the handle stays open until the garbage collector gets to it. One read leaks little, but the leak happens on exactly the machines where the key exists but the schedule value is absent, is not text or does not parse, and on every read there.

I want one place that answers the question "what text is stored under this name", with a plain answer when there is none. A small private ReadText does that: it takes the key, which may be null, and the value name, and returns an empty string if the key or the value is absent. Both properties use it, so they agree on what absent means. Swapping the schedule's default for the string form of NeverRun would cure the bad cast, but it would leave the null key and the number problem alone. I also leave the opening of the key in each property, because that part works and only its outcome needs handling.

A value can also exist with the wrong registry type. Today a DWORD under CacheServerAddress fails in the cast, and the cast error does not say which value is to blame. ReadText still ignores such a value, but writes one line: "Registry value CacheServerAddress is stored as DWord, not as text; it is ignored." I do not convert the number to text, since today it yields the default and a conversion would silently give it a new meaning.

For the schedule, the conversion moves into ParseSchedule, which keeps the case-insensitive Enum.Parse call and then asks Enum.IsDefined whether the result is a real member. The alternative is to accept only names, but a number that does match a member works today, and somebody's registry may hold one. With the new check, 42 produces a console line naming the value and the number, and the property returns NeverRun. The text neverrun still gives NeverRun, as it does now.

Text that is neither a name nor a number keeps its present path. Enum.Parse throws, the catch in the property prints the exception, and NeverRun is returned. That is a damaged setting, not an absent one, so I see no reason to hide the detail. An empty stored string is different: it now counts as no schedule chosen and gives NeverRun without calling the parser, where today it ends in the catch.

To close the key on every path, the variable has to be declared before the try block so that a finally block can reach it, with a null test for the missing key. If OpenSubKey itself throws, for instance on a denied request, the variable still refers to Registry.LocalMachine. Closing that predefined key is harmless, because the framework does not release the system hives on Close.

One assumption deserves a check: Enum.IsDefined rejects combined values, so it would be wrong if ConversionSchedule were a flags enumeration. A set of alternatives that includes NeverRun is probably not one, but its declaration should be looked at. The signatures of the two properties do not change, so ScheduleControl and the Excel export in CacheManager, which passes the address along, still compile and receive what they do today for every valid setting.

Tests should cover a missing key, a missing value, an empty string, a DWORD, a valid name in odd case, a number that matches a member and one that does not. For the first three, the console should stay silent as well as the default coming back, since silence is half of the point. The DWORD and the unmatched number should each give exactly one line, and the number must come back as NeverRun. Such tests need write access to the machine hive, so they probably belong with integration tests.

@@ -31,13 +31,14 @@
                 {
                     hdlRegKey = Registry.LocalMachine;
 
-                    // OpenSubKey opens the key read-only. A missing key or a denied request
-                    // ends in the catch and returns an empty address.
+                    // OpenSubKey opens the key read-only. A missing key gives null, which
+                    // ReadText takes as an absent value. A denied request ends in the catch
+                    // and returns an empty address.
                     hdlRegKey = hdlRegKey.OpenSubKey(@"SOFTWARE\ElvaRia\ElvaRia Home");
 
-                    strCacheServerAddress = (string)hdlRegKey.GetValue("CacheServerAddress", string.Empty);
+                    strCacheServerAddress = ReadText(hdlRegKey, "CacheServerAddress");
 
-                    // If the value is absent, the empty default is returned.
+                    // If the value is absent or is not text, the address is empty.
                     return strCacheServerAddress;
                 }
                 catch (Exception ex)
@@ -64,31 +65,40 @@
 		{
             get
             {
-                // A missing value, a name that does not parse or any registry failure all end as
-                // NeverRun.
+                // A missing value, text that does not parse, a number that matches no schedule
+                // or any registry failure all end as NeverRun.
                 ConversionSchedule clScheduleInReg = ConversionSchedule.NeverRun;
+
+                RegistryKey hdlRegKey = null;
 
                 // Get key from registry
                 try
                 {
-                    RegistryKey hdlRegKey = Registry.LocalMachine;
+                    hdlRegKey = Registry.LocalMachine;
 
                     // Open the sub key
                     hdlRegKey = hdlRegKey.OpenSubKey(@"SOFTWARE\ElvaRia\ElvaRia Home");
 
                     // Query the value
-                    string strSchedule = (string)hdlRegKey.GetValue(ScheduleSettings.ScheduleRegKeyName, ConversionSchedule.NeverRun);
+                    string strSchedule = ReadText(hdlRegKey, ScheduleSettings.ScheduleRegKeyName);
 
-                    // Convert to enum value
-                    clScheduleInReg = (ConversionSchedule)Enum.Parse(typeof(ConversionSchedule), strSchedule, true);
-
-                    // Close the key
-                    hdlRegKey.Close();
+                    // Convert to enum value. No text means that no schedule has been chosen yet.
+                    if (strSchedule.Length > 0)
+                    {
+                        clScheduleInReg = ParseSchedule(strSchedule);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.ToString());
                     return ConversionSchedule.NeverRun;
+                }
+                finally
+                {
+                    if (hdlRegKey != null)
+                    {
+                        hdlRegKey.Close();
+                    }
                 }
 
                 return clScheduleInReg;
@@ -96,5 +106,41 @@
 		}
 		#endregion
 
+		#region  Value access: reading and checking the stored values 
+		/// <summary>
+		/// Reads a text value. The result is empty if the key (null) or the value is absent,
+		/// or if the value is not stored as text.
+		/// </summary>
+		static private string ReadText(RegistryKey hdlRegKey, string strValueName)
+		{
+            object objValue = (hdlRegKey == null) ? null : hdlRegKey.GetValue(strValueName);
+
+            if (objValue != null && !(objValue is string))
+            {
+                Console.WriteLine("Registry value " + strValueName + " is stored as " + hdlRegKey.GetValueKind(strValueName) + ", not as text; it is ignored.");
+            }
+
+            return (objValue as string) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Converts stored text to a schedule. A number that matches no schedule gives NeverRun;
+		/// text that is neither a name nor a number throws, as Enum.Parse does.
+		/// </summary>
+		static private ConversionSchedule ParseSchedule(string strSchedule)
+		{
+            ConversionSchedule clSchedule = (ConversionSchedule)Enum.Parse(typeof(ConversionSchedule), strSchedule, true);
+
+            // Enum.Parse accepts any number that fits, even if no member has that value
+            if (!Enum.IsDefined(typeof(ConversionSchedule), clSchedule))
+            {
+                Console.WriteLine("Registry value " + ScheduleSettings.ScheduleRegKeyName + " holds the unknown schedule " + strSchedule + "; it is ignored.");
+                return ConversionSchedule.NeverRun;
+            }
+
+            return clSchedule;
+		}
+		#endregion
+
 	}
 }
